The music-mode test only joins the light_it thread after asserting that the keyboard lit up. If that assertion fails, the thread is never joined and the keyboard stays lit for later tests. Cleanup should run whether or not the checks pass.

The music test starts `light_it` on a plain `Thread`, which is a foreground thread. It spins until cell [5, 21] is no longer black, then clears `run_the_app` and asserts in sequence. `Assert.True(lit)` runs before `Assert.True(music.Join(2000))`, and an xunit assertion throws. So when the keyboard never lights, the join is skipped. The test method returns while the thread may still be sleeping through a beat and writing colours. After that, nothing clears the keyboard. Any later test that reads `Chroma.Instance.Keyboard` and expects it black can then fail, and the failure will not point back here. Being a foreground thread, a `light_it` that never notices the flag would also keep the test host alive.

I want the stop, the join and the clearing of the keyboard to happen unconditionally, and the assertions to come after them. One option is to move the join above `Assert.True(lit)`. That is the minimum, but it still leaves the grid lit and still depends on the spin lambda never throwing. A try/finally around the wait is the more honest fix. The finally clears `run_the_app`, joins with the same 2000 ms limit, and calls `Keyboard.Clear()`. Only then do the test's checks run. Marking the thread `IsBackground` is a cheap extra safeguard so a stuck `light_it` cannot hold the process open. Neither check is loosened: `lit` and the join result are both still asserted, just after cleanup. The header comment describes how the music mode is driven, so it should mention the cleanup too.

Consider a run where the random colour stays black for the whole 2000 ms. Today `lit` is false, `Assert.True(lit)` throws, the join never happens, and the thread may light the grid once more afterwards. With the new lines, `run_the_app` is false, the join waits up to 2000 ms, and the keyboard is cleared. Then `Assert.True(lit)` reports the failure with the board left black. In the normal case `lit` is true, the join returns true within one beat of 1000 ms, and both assertions pass as before.

Clearing after the join is deliberate. If the join timed out, the thread could still relight the grid, but then the second assertion fails anyway.

@@ -1,7 +1,8 @@
 /*
  * Drives SoundboardModel against the stubbed sound card and keyboard. A generated silent .wav is
  * bound to key A, and the captured console output shows whether a key press played anything. The
- * music mode runs on its own thread until the test clears run_the_app.
+ * music mode runs on a background thread until the test clears run_the_app; the test then waits
+ * for it to end and clears the keyboard, whether or not its checks pass.
  */
 using System;
 using System.IO;
@@ -81,19 +82,30 @@
             SoundboardModel soundboard = new SoundboardModel { run_the_app = true, _bpm = 60 };
             // Clearing first means a non-black key can only come from light_it.
             Chroma.Instance.Keyboard.Clear();
-            Thread music = new Thread(soundboard.light_it);
+            Thread music = new Thread(soundboard.light_it) { IsBackground = true };
             music.Start();
 
-            // Cell [5, 21] is the last of the 6 × 22 grid, which SetAll fills entirely. If the
-            // random colour happens to be black, the next beat at 1000 ms still falls within the
-            // wait.
-            bool lit = SpinWait.SpinUntil(() => !Chroma.Instance.Keyboard[5, 21].Equals(Color.Black), 2000);
-            soundboard.run_the_app = false;
+            bool lit = false;
+            bool ended;
+            try
+            {
+                // Cell [5, 21] is the last of the 6 × 22 grid, which SetAll fills entirely. If the
+                // random colour happens to be black, the next beat at 1000 ms still falls within the
+                // wait.
+                lit = SpinWait.SpinUntil(() => !Chroma.Instance.Keyboard[5, 21].Equals(Color.Black), 2000);
+            }
+            finally
+            {
+                soundboard.run_the_app = false;
+                // light_it checks run_the_app only between beats, so the thread may sleep up to one
+                // beat (1000 ms) before it ends.
+                ended = music.Join(2000);
+                // Later tests must not see the colours this one left behind.
+                Chroma.Instance.Keyboard.Clear();
+            }
 
             Assert.True(lit);
-            // light_it checks run_the_app only between beats, so the thread may sleep up to one
-            // beat (1000 ms) before it ends.
-            Assert.True(music.Join(2000));
+            Assert.True(ended);
         }
     }
 }
